Code that edits a variable can change its mode or its field ISN after loading, but once the underlying field has been read, the variable keeps returning the old field until the next load. Nothing announces the move either, so dependent views cannot refresh for that reason alone.

Make the field that a variable returns always follow its current mode and ISN. Let callers change both in one step. Notify interested code once per real change, loads included, giving the previous and new mode and ISN. Setting the same values again must notify nobody, and the existing load notification stays.

The underlying field of a Vee is decided by two values, Mode and FldIsn. Both are plain auto-properties today, so assigning either one stores a value and does nothing else. The resolved reference lives separately in fldReference, and the VeeFld getter calls SetFld only when that reference is null. After the first read the reference is simply reused, whatever has happened to the two values it was built from.

The only place in the load path that clears it is the end of ConvertFromDllElement, where fldReference is set to null. The opening comment says the same: the reference is discarded on each load and rebuilt when VeeFld is next read or Fld is set. An assignment to FldIsn or Mode is missing from that list, and this is the cause of the stale answer.

Take a virtual loaded with FldIsn 5. Reading VeeFld builds a reference for 5. If an editor then assigns FldIsn 7, the property reports 7, but VeeFld finds a non-null reference and still resolves through the one made for 5. If VeeFld has not been read before the assignment, the same code builds the reference from 7. The result therefore depends on whether someone happened to look first, which is an awkward thing for a caller to reason about.

Mode has the same trouble with a worse mismatch. The kind of reference differs between the two modes: a component reference for columns and a task reference for virtuals. A column that becomes a virtual after its field has been read keeps the component reference, so the object says virtual while its field is still reached as a column.

The second half of the need is notification. The load raises VeeClassWasChanged on every pass, without saying whether the field moved, and a direct assignment raises nothing at all. The data view code already subscribes to ValueChangedEvent on RangeMin and RangeMax, so reacting to one specific part of a variable is an established pattern in the program. The field is a natural further candidate, since it determines what the variable actually refers to.

I want both setters to go through one method, PointTo, which takes a mode and an ISN. It returns immediately when both equal the current values. Otherwise it stores them, drops the reference and raises VeeFldChanged. The Mode setter passes the present ISN along and the FldIsn setter passes the present mode, so the rule for what counts as a move is written down once and existing assignments keep compiling.

Making PointTo public matters because the two values are only meaningful together. Moving a column with FldIsn 3 to a virtual with FldIsn 7 through two assignments passes through a virtual with FldIsn 3, which is probably an unrelated field or none. A listener would be told about that halfway state and then about the final one. With PointTo it gets one event, going from column and 3 to virtual and 7, and any read of VeeFld from the handler resolves the final pair.

I considered dropping the cache and rebuilding the reference on each read. That would cure the stale field but offer no moment at which to notify, and it would repeat the construction work for every reader. Raising the general property notification from the setters is another route, but its existing listeners probably treat it as a full reload, and they would start seeing it at new times. A separate event leaves them alone and can carry the previous values.

The event arguments hold PreviousMode, PreviousFldIsn, Mode and FldIsn. The old pair is worth including because by the time a handler runs, the Vee itself only knows the new one. A view that has to release something tied to the earlier field would otherwise need to keep its own copy. The arguments are read-only to outsiders, so one handler cannot alter what the next one sees.

Loading needs care. If ConvertFromDllElement kept using the property setters, a record that differs in both values would raise two events, the first while most of the record is still uncopied. So the load writes the backing fields directly, at the same points where it assigns the properties now. Keeping those positions matters: the assignment key is set right after FldIsn, and anything reacting to that key should still find the new ISN in place, as it does today.

The previous pair is captured at the top of the load, and the comparison happens at the very end, after the reference has been cleared and after VeeClassWasChanged. That order means the existing notification arrives exactly as before, and field listeners run against a complete record. The unconditional clearing of the reference stays, because a reload can matter to the resolved field even when the mode and ISN are identical.

With values: reloading a virtual that has FldIsn 5 from a record that also says virtual and 5 raises VeeClassWasChanged and no field event. Reloading it from a record that says column and 3 raises VeeClassWasChanged and then one field event, from virtual and 5 to column and 3. On the very first load the previous ISN is 0 and the previous mode is the enum's zero value, so an early subscriber should read those as not yet loaded.

Setting Fld assigns FldIsn, so it now announces a move too when the resulting ISN differs, and stays silent when it does not. The reference has already been dropped before handlers run, so a handler that reads VeeFld gets a fresh one. A handler that itself points the variable elsewhere causes a nested event; that terminates as long as it settles on a value, because repeating the same pair does nothing. The comments about when the reference is null or rebuilt have to mention the new occasions as well.

A test should read VeeFld first and then assign FldIsn, because without that first read the old behaviour looks correct. It should do the same for Mode, and check that PointTo with two new values raises exactly one event carrying all four values. Assigning the current values again must raise none. For loads, it should pin one event for a moved field, none for an identical record, and VeeClassWasChanged in both cases, ahead of the field event when there is one.

@@ -3,9 +3,10 @@
  * ConvertFromDllElement and writing them back in ConvertToDllElement. Its Mode decides whether the
  * variable is a column or a virtual. Mode also decides the kind of reference used to reach the
  * underlying field: a component reference for columns and a task reference for virtuals. That
- * reference is discarded on each load and rebuilt from FldIsn and Mode when VeeFld is next read or
- * Fld is set. Five expression references, made by the owning task in the constructor, carry the
- * assignment, locate and range keys.
+ * reference is discarded on each load and whenever FldIsn or Mode takes a new value, and rebuilt
+ * from the two when VeeFld is next read or Fld is set. VeeFldChanged tells listeners that the
+ * variable points at another field. Five expression references, made by the owning task in the
+ * constructor, carry the assignment, locate and range keys.
  */
 using com.torrimex.util;
 using TorriMex.Studio.Bridge;
@@ -15,13 +16,41 @@
 
 namespace TorriMex.Studio.Program
 {
+    /// <summary>
+    /// Tells where a variable pointed before and after its underlying field changed.
+    /// </summary>
+    public class VeeFldChangedEventArgs : System.EventArgs
+    {
+        public VeeMode PreviousMode { get; private set; }
+        public int PreviousFldIsn { get; private set; }
+        public VeeMode Mode { get; private set; }
+        public int FldIsn { get; private set; }
+
+        public VeeFldChangedEventArgs(VeeMode previousMode, int previousFldIsn, VeeMode mode, int fldIsn)
+        {
+            PreviousMode = previousMode;
+            PreviousFldIsn = previousFldIsn;
+            Mode = mode;
+            FldIsn = fldIsn;
+        }
+    }
+
     public class Vee : TaskTableDataElementBase<StudioDllWrapper.VEE_ITEM>
     {
         /// <summary>
-        /// Null after construction and after each load; SetFld fills it with a reference whose type
-        /// matches Mode.
+        /// Null after construction, after each load and after a change of FldIsn or Mode; SetFld
+        /// fills it with a reference whose type matches Mode.
         /// </summary>
         private ElementReferenceBase fldReference;
+        private VeeMode mode;
+        private int fldIsn;
+
+        /// <summary>
+        /// Raised once for each real change of Mode or FldIsn. A load raises it at most once, after
+        /// the whole record has been copied.
+        /// </summary>
+        public event System.EventHandler<VeeFldChangedEventArgs> VeeFldChanged;
+
         private DataElementReference assg;
         private DataElementReference locateMin;
         private DataElementReference locateMax;
@@ -39,7 +68,15 @@
         public int OLSubformIdx { get; set; }
         public int TabOrderDspsLen { get; set; }
         public int TabOrderDspsIdx { get; set; }
-        public VeeMode Mode { get; set; }
+        /// <summary>
+        /// Setting a new value discards the field reference and raises VeeFldChanged. Use PointTo
+        /// to change the mode together with FldIsn.
+        /// </summary>
+        public VeeMode Mode
+        {
+            get { return mode; }
+            set { PointTo(value, fldIsn); }
+        }
         /// <summary>
         /// Raw stored flag. IsParameter reports it only for virtuals, and the save writes
         /// IsParameter instead, so a column loaded with this flag set is saved with it cleared.
@@ -103,14 +140,44 @@
         public override int Isn { get; set; }
 
         [PropertyUsedInHashCode]
-        public int FldIsn { get; set; }
+        public int FldIsn
+        {
+            get { return fldIsn; }
+            set { PointTo(mode, value); }
+        }
+
+        /// <summary>
+        /// Points the variable at another field by setting Mode and FldIsn in one step, so that
+        /// listeners never see the new value of one combined with the old value of the other.
+        /// Does nothing when both already have the given values.
+        /// </summary>
+        public void PointTo(VeeMode newMode, int newFldIsn)
+        {
+            if (newMode == mode && newFldIsn == fldIsn)
+                return;
+
+            VeeMode previousMode = mode;
+            int previousFldIsn = fldIsn;
+            mode = newMode;
+            fldIsn = newFldIsn;
+            // Dropped before the event, so a listener that reads VeeFld gets the new field.
+            fldReference = null;
+            RaiseVeeFldChanged(previousMode, previousFldIsn);
+        }
+
+        private void RaiseVeeFldChanged(VeeMode previousMode, int previousFldIsn)
+        {
+            System.EventHandler<VeeFldChangedEventArgs> handler = VeeFldChanged;
+            if (handler != null)
+                handler(this, new VeeFldChangedEventArgs(previousMode, previousFldIsn, mode, fldIsn));
+        }
 
         public DataSource.Fld VeeFld
         {
             get
             {
-                // The field reference is built lazily on first read after a load, with its type
-                // taken from the Mode at that moment.
+                // The field reference is built lazily on first read after a load or a change of
+                // FldIsn or Mode, with its type taken from the Mode at that moment.
                 if (fldReference == null)
                 {
                     SetFld();
@@ -201,7 +268,11 @@
         protected override void ConvertFromDllElement(StudioDllWrapper.VEE_ITEM dllElement)
         {
             Isn = dllElement.Isn;
-            FldIsn = dllElement.Fld;
+            // FldIsn and Mode are loaded through their backing fields, so that VeeFldChanged is
+            // not raised while the record is only partly copied.
+            VeeMode previousMode = mode;
+            int previousFldIsn = fldIsn;
+            fldIsn = dllElement.Fld;
 
             assg.ReferencedElementKey = dllElement.assg;
             locateMin.ReferencedElementKey = dllElement.loc_min;
@@ -230,7 +301,7 @@
             TabOrderDspsIdx = dllElement.TabOrderDspsIdx;
             // The native char value is cast straight to the enum, as DiffUpdate and PartOfDataview
             // are further down.
-            Mode = (VeeMode)dllElement.mode;
+            mode = (VeeMode)dllElement.mode;
             isparameter = dllElement.isParameter;
             // Reads each native string and frees it: RealVeeName as ANSI and VariableDisplayName
             // as Unicode, matching the encodings used on save.
@@ -251,6 +322,9 @@
 
             // Raised once, after every field has been copied, so listeners see the whole record.
             OnPropertyChanged("VeeClassWasChanged");
+
+            if (previousMode != mode || previousFldIsn != fldIsn)
+                RaiseVeeFldChanged(previousMode, previousFldIsn);
         }
 
         protected override void ConvertToDllElement(StudioDllWrapper.VEE_ITEM dllElement)
